The create-reseller-organization page sends whatever is typed in its text boxes exactly as entered. Stray leading or trailing spaces in the name, description or address end up stored on the new organization. Every address field that is left empty is still sent to the service as an empty-valued property.

The address fields should behave as optional: a blank one should simply not be sent. All inputs should have surrounding white space removed before the request goes out. After the postback, the form should show the values that were actually sent, so what the user sees matches what was stored.

Right now the click handler takes the text of every box verbatim. The name and description go straight into the `CreateResellerOrganization` call as `txtOrgName.Text` and `txtDescription.Text`. The four address boxes each go through an unconditional `AddPropertyNode` call under "street", "l", "st" and "postalcode". Nothing looks at whether a box is empty or padded with spaces.

That causes two separate problems. First, a value like "  12 Main St " is stored with its spaces, because nothing between the text box and the property XML trims it. Second, an untouched address box still produces a property node whose value is the empty string. The reseller organization is then created with blank street, city, state or postal code properties instead of simply not having them. Address data is plainly optional on this form; only the name is required for the service call to make sense. So emitting empty properties is noise at best. At worst, depending on how the service maps them, it means writing empty attributes.

The name has a subtler version of the same issue. The required-field validator on this page is probably the stock ASP.NET one. That validator trims before it compares, so a name made only of spaces already fails validation. A name with real text and surrounding spaces passes, though, and is then sent with those spaces intact. The validator decides whether to proceed, but it does not change what gets sent.

I want normalization to happen in one spot, right after the `IsValid` check returns true. The simplest way is to write the trimmed value back into each text box. Everything downstream then reads the already-trimmed `Text` property, including the `CreateResellerOrganization` argument list, the property builder and anything else that reads the boxes later. It also means the page, when it renders after the postback, shows the trimmed values. If the service reports an error, the user sees and resubmits exactly what was sent, not a padded version that silently differs. A small private method that trims all six boxes keeps the click handler readable.

I considered trimming inline at each use instead, for example `txtOrgName.Text.Trim()` in the call and a trim inside each property addition. That scatters the rule across the handler and leaves the redisplayed form out of step with the request. I also considered trimming before validation so the validators see trimmed text. That would mean calling `Validate` again or reordering page events. The validator already trims for its own emptiness test, so running the normalization after `IsValid` gives the same outcome with less machinery.

Doing it after `IsValid` also keeps the existing comment true. It says any validation failure returns before a proxy is created. The normalization sits between that return and the proxy creation, so an invalid postback still touches nothing, not even the text boxes.

For the address fields, I add a small helper that takes the builder, the property name and the (already trimmed) value. It calls `AddPropertyNode` with the same "property", "value" and trailing `false` arguments as today, but only when the value is non-empty. The four calls in the handler become four helper calls with the same property names in the same order. The nodes that are emitted look exactly as before, and their relative order is unchanged. The only difference is that empty ones are absent. I keep the helper specific to address properties rather than turning it into a general wrapper, because the "blank means omit" rule is a decision about optional address data on this page. Other properties elsewhere might legitimately need an empty value.

Take a concrete input: name " Contoso Resellers ", description empty, street "  12 Main St ", city "Springfield", state empty, postal code "   ". Under the present code, the service receives the name with both spaces. The property XML carries four property nodes: street "  12 Main St ", l "Springfield", st "" and postalcode "   ". Under the new code, the name arrives as "Contoso Resellers" and the description as the empty string, which is what it was before. The property XML carries only two nodes, street "12 Main St" and l "Springfield". After the postback the street box shows "12 Main St" and the postal code box is empty.

A second input with all four address boxes empty produces a `PropertyBuilder` with no property nodes added. `PropertyXML` is probably then just the bare "properties" root element. Whether the service is happy with an organization created with no address properties still has to be checked against the service. I expect it is, since nothing on this page forces any address field to be filled. If it turned out to reject that, it would be a server-side requirement the form does not currently express.

Other edge cases are mostly non-issues. `TextBox.Text` returns an empty string rather than null for an empty box, so no null handling is needed in the normalizer or the helper. `String.Trim` with no arguments removes the usual white space characters, including tabs and newlines that could be pasted into a single-line box. The description box may be multi-line, and trimming only removes leading and trailing white space, so line breaks inside a description survive. The `ShowXMLResponse` path, the error test via `GetResponseError` and the choice between `ErrorMessage` and `SuccessMessage` are untouched. The reply string drives them exactly as before.

The header comment at the top of the file describes the flow as "four address fields" packed with `PropertyBuilder`. The comment above the property calls says every value is added under the four names. Both become inaccurate, so I rewrite them. They should say that the inputs are trimmed once validation passes, and that only non-blank address fields become properties. The remark that `PropertyXML` is read only after all four additions is still true in spirit, and I reword it to refer to the four calls. Nothing outside this page calls into it, and the web service method signature stays the same, so the proxy and its stub need no attention.

A test should pin down three things. It should submit padded values and assert that the arguments reaching `CreateResellerOrganization` are trimmed. It should leave one or more address boxes blank and assert that the property XML has no node for them while keeping the others in order. And it should check that the text boxes hold the trimmed values after the click handler has run, including on the error path. A case with all address boxes blank, and one with an invalid postback where the boxes must stay exactly as typed, round it out.

@@ -1,9 +1,12 @@
 /*
- * Creates a reseller organization from a name, a description and four address fields. The address
- * fields are packed into a properties XML string with PropertyBuilder, and everything is passed to
- * one CreateResellerOrganization call on the hosting web service proxy. The reply string drives
- * the page output. It is shown raw when ShowXMLResponse is set, then checked for an error to
- * choose between the error and success labels, which Page_Load blanks on every request.
+ * Creates a reseller organization from a name, a description and four optional address fields.
+ * Once the validators pass, all six text boxes are trimmed in place, so the values sent and the
+ * values shown again after the postback are the same. Only the address fields that still hold text
+ * are packed into a properties XML string with PropertyBuilder; a blank one adds no property at
+ * all. Everything is passed to one CreateResellerOrganization call on the hosting web service
+ * proxy. The reply string drives the page output. It is shown raw when ShowXMLResponse is set,
+ * then checked for an error to choose between the error and success labels, which Page_Load
+ * blanks on every request.
  */
 using System;
 using System.ComponentModel;
@@ -58,24 +61,24 @@
 			if (!IsValid)
 				return;
 
+			//strip surrounding white space from every input box
+			NormalizeInput();
+
 			//get the proxy
 			WindowsBasedHosting proxy = new WindowsBasedHosting();
 			proxy.Credentials = GetCredentials();
 
-			//build the property list
+			//build the property list; address fields are optional, so
+			//only the ones the user filled in are sent
 			PropertyBuilder pProps = 
 				new PropertyBuilder("properties");
-			// Each address value is added under the property names "street", "l", "st" and
-			// "postalcode", each with the same trailing false. PropertyXML is read only after all
-			// four additions.
-			pProps.AddPropertyNode("property", "value", "street", 
-				txtStreet.Text, false);
-			pProps.AddPropertyNode("property", "value", "l", 
-				txtCity.Text, false);
-			pProps.AddPropertyNode("property", "value", "st", 
-				txtState.Text, false);
-			pProps.AddPropertyNode("property", "value", "postalcode", 
-				txtPostalCode.Text, false);
+			// Each non-blank address value is added under the property names "street", "l", "st"
+			// and "postalcode", each with the same trailing false. A blank field adds no node.
+			// PropertyXML is read only after all four calls.
+			AddAddressProperty(pProps, "street", txtStreet.Text);
+			AddAddressProperty(pProps, "l", txtCity.Text);
+			AddAddressProperty(pProps, "st", txtState.Text);
+			AddAddressProperty(pProps, "postalcode", txtPostalCode.Text);
 
 			//create a result holder
 			XmlDocument xmlResult = new XmlDocument();
@@ -122,6 +125,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims leading and trailing white space from every input box so
+		/// that the values sent to the service match what the page shows
+		/// after the postback.
+		/// </summary>
+		private void NormalizeInput()
+		{
+			txtOrgName.Text = txtOrgName.Text.Trim();
+			txtDescription.Text = txtDescription.Text.Trim();
+			txtStreet.Text = txtStreet.Text.Trim();
+			txtCity.Text = txtCity.Text.Trim();
+			txtState.Text = txtState.Text.Trim();
+			txtPostalCode.Text = txtPostalCode.Text.Trim();
+		}
+
+		/// <summary>
+		/// Adds one address value to the property list under the given
+		/// property name, or nothing at all when the value is empty, so
+		/// that an address field left blank does not become an empty
+		/// property on the new organization.
+		/// </summary>
+		private void AddAddressProperty(PropertyBuilder pProps, 
+			string sName, string sValue)
+		{
+			//skip fields the user left empty
+			if (sValue.Length == 0)
+				return;
+
+			pProps.AddPropertyNode("property", "value", sName, 
+				sValue, false);
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches the Click and Load handlers before base.OnInit, ahead of
